The DataMatrix control always draws on screen at its configured Resolution, the same figure it uses for saved images. When a user sets a print resolution such as 300 dpi and works in a physical unit, the barcode in the form is scaled for the printer, not for the display, so what they see does not match its real size. Users need an opt-in setting that draws the on-screen barcode at the DPI of the surface being painted. Saved images must keep using the configured Resolution, and the default must stay as it is today.

Today OnPaint copies every field into the one shared dataMatrixEngine, then sets PageUnit to pixels and scale to 1, then calls drawBarcodeOnGraphics. The resolution it copies is always the control's own resolution field. A comment there says this on purpose: the configured resolution is used and not the screen DPI. The Resolution property comment says the same, that the value serves both painting on screen and saved images because OnPaint never swaps in the graphics DPI.

That single source of DPI is the gap. Resolution is described as "Barcode image resolution in dpi", and people set it for the file they mean to print. Once BarcodeUnit is anything other than pixels, the engine probably turns ModuleSize and the margins into pixels using that resolution. Take a module size of 0.02 in a per-inch unit with Resolution 300. The engine probably draws a module about 0.02 × 300 = 6 pixels wide. On a 96 dpi display that shows three times larger than the printed symbol will be, and the control's fixed bounds may clip it. When the unit is pixels, resolution probably makes little or no difference, so the problem only shows with physical units.

I do not want to change what Resolution means, and I do not want to make screen DPI the new default. A form that looks right today would look different after an upgrade, and the example program adds a WinDataMatrix with only Code, FormatMode, Location and Size, which must keep rendering as it does now. So the new behaviour is an opt-in boolean property, UseScreenResolution, in the "Barcode Size" category next to Resolution. It defaults to false and, like every other setter, stores the value and calls Invalidate.

The harder part is Save2Image. Both overloads currently get the engine up to date by calling OnPaint on a scratch 1x1 bitmap, and then ask the engine to write the stream or file. If OnPaint starts choosing the DPI from the graphics it is given, a save with the flag on would pick up the scratch bitmap's DpiX. That is whatever a new Bitmap defaults to, probably 96, and has nothing to do with the display or the print target. The file would quietly lose the configured resolution, which is exactly the value a saved image has to honour.

One way out is to have OnPaint look for the empty rectangle the saves pass and treat it as a save. That ties the meaning to a sentinel any repaint could in principle carry, and it is hard to read. Another is a private flag that Save2Image sets around the scratch paint. That works, but it adds state that must be reset on every path. The cleanest split is to move the body of OnPaint into a private method, paintBarcode, that takes the graphics and the DPI to use. OnPaint then only decides the DPI: the rounded DpiX of e.Graphics when useScreenResolution is true, otherwise resolution. Both Save2Image overloads call paintBarcode directly on their scratch graphics and always pass resolution.

With that split the saves still do what they do today. They copy every current field into the engine on a throwaway bitmap, draw onto it, throw it away, and then write. The only difference is that they no longer go through the virtual OnPaint, so neither the screen-DPI choice nor an override in a subclass can change what gets written. I keep the scratch paint instead of setting the engine fields without drawing. The engine may depend on having drawn once before drawBarcode2Stream or drawBarcode2ImageFile, and I do not want to risk that here.

For rounding I use (int)(DpiX + 0.5F) instead of Math.Round. DpiX is positive on any real surface, so adding a half and truncating rounds correctly, and the file needs no new import. Common values come through unchanged: 96 gives 96, 120 gives 120, 144 gives 144. A fractional value such as 143.7 gives 144. DpiX is used for both axes because the engine takes a single Resolution and ModuleSize already implies square modules. A display with different horizontal and vertical DPI would draw slightly off on one axis, which matches how the control treats modules already.

Everything else in the copy stays in the same order. The unit still goes before the size values. Rotate, BarcodeWidth and BarcodeHeight are still passed unchanged, and the zero case for width and height still goes through as it is. The PageUnit and PageScale lines and the final drawBarcodeOnGraphics move into paintBarcode unchanged. Its Graphics parameter replaces the local that used to read e.Graphics.

The defaults in the constructor are all read from DataMatrix statics. The engine has no default for screen resolution, so I set useScreenResolution to false explicitly with a short comment. That value is false anyway, but the line documents the choice next to the other defaults.

Several comments become false and need mending. The file header says the saves run OnPaint and that paints and saves both use the configured resolution. The summary on the settings fields says the copy happens in OnPaint, "which Save2Image runs too". The comment over the Resolution copy names the sibling control and says the configured resolution is always used. The Resolution property comment claims the value always drives on-screen painting. The two comments in Save2Image talk about "a paint" in a way that still fits, but I reword them so they name paintBarcode and say resolution is passed. The Format property comment still holds, since Format still reaches the file only through the scratch paint.

Here is one example with the flag on and a 96 dpi display, unit in inches, ModuleSize 0.02, Resolution 300. Today the on-screen module is drawn from a resolution of 300. With the change, OnPaint passes 96, so the engine probably draws about 1.92 pixels per module, the true size on that monitor. A Save2Image call right after still passes 300, so the file is the same as before. With the flag off, which is the default, OnPaint passes resolution just as now. The paint and the save both see 300, and nothing a caller could observe changes.

One subtle point: the engine is shared. After a screen paint with the flag on, dataMatrixEngine.Resolution is 96 until the next paint or save. Nothing outside the control reads the engine, and both saves overwrite it before writing, so this does no harm. It does mean the saves must never skip the copy, and the split keeps that guaranteed.

Tests should pin a few things down. A new control reports UseScreenResolution as false. Setting it invalidates the control like the other properties. A control with the flag on, saved to a stream, produces the same bytes as one with the flag off under the same Resolution. That last check is the one that protects printed output. The existing control tests, which build WinDataMatrix by type and decode the DATA_MATRIX output, should pass unchanged, because the default path does not change.

@@ -2,9 +2,10 @@
  * A WinForms control that keeps its DataMatrix settings in its own fields and shows the barcode by
  * copying every field into a single DataMatrix engine at the start of each paint, then drawing
  * through it. Each property setter stores its value and calls Invalidate, so the engine is brought
- * up to date only on the next OnPaint. The Save2Image overloads run OnPaint on a throwaway 1x1
- * bitmap to do that copy, and only then ask the engine to write the stream or file. Paints and
- * saves both use the configured resolution.
+ * up to date only on the next OnPaint. The Save2Image overloads run the same copy-and-draw on a
+ * throwaway 1x1 bitmap, and only then ask the engine to write the stream or file. Saves always use
+ * the configured resolution. Paints use it too unless UseScreenResolution is set, in which case the
+ * on-screen barcode is drawn at the DPI of the graphics being painted.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -22,7 +23,8 @@
         #region Private Variables
 
         /// <summary>
-        /// Settings are copied into dataMatrixEngine in OnPaint, which Save2Image runs too.
+        /// Settings are copied into dataMatrixEngine by paintBarcode, which both OnPaint and
+        /// Save2Image go through.
         /// </summary>
         private string code;
         private bool processTilde;
@@ -46,6 +48,11 @@
         private float moduleSize;
         private float leftMargin, rightMargin, topMargin, bottomMargin;
         private int resolution;
+        /// <summary>
+        /// When true, OnPaint gives the engine the DPI of the graphics it paints on in place of
+        /// resolution. Save2Image ignores it and always uses resolution.
+        /// </summary>
+        private bool useScreenResolution;
         private Rotate rotate;
         /// <summary>
         /// Zero is kept as a value of its own, and OnPaint passes it to the engine as it is.
@@ -81,6 +88,9 @@
             topMargin = DataMatrix.DefaultTopMargin;
             bottomMargin = DataMatrix.DefaultBottomMargin;
             resolution = DataMatrix.DefaultResolution;
+            // The engine has no screen-resolution default of its own. Painting at the configured
+            // resolution stays the default.
+            useScreenResolution = false;
             rotate = DataMatrix.DefaultRotate;
             barcodeWidth = DataMatrix.DefaultBarcodeWidth;
             barcodeHeight = DataMatrix.DefaultBarcodeHeight;
@@ -104,6 +114,19 @@
 
         /// <param name="e"></param>
         protected override void OnPaint(PaintEventArgs e)
+        {
+            // On screen the graphics DPI may stand in for the configured resolution; see
+            // UseScreenResolution. DpiX is positive on real surfaces, so adding a half rounds.
+            int dpi = useScreenResolution ? (int)(e.Graphics.DpiX + 0.5F) : resolution;
+            paintBarcode(e.Graphics, dpi);
+        }
+
+        /// <summary>
+        /// Copies every setting into the engine, using dpi as its resolution, and draws through it.
+        /// </summary>
+        /// <param name="graphics"></param>
+        /// <param name="dpi"></param>
+        private void paintBarcode(System.Drawing.Graphics graphics, int dpi)
         {
             /// Tell the engine as much info as possible 
             dataMatrixEngine.Code = code;
@@ -125,9 +148,9 @@
             dataMatrixEngine.RightMargin = rightMargin;
             dataMatrixEngine.TopMargin = topMargin;
             dataMatrixEngine.BottomMargin = bottomMargin;
-            // Unlike WinMicroQRCode, the configured resolution is used here and not the screen
-            // DPI.
-            dataMatrixEngine.Resolution = resolution;
+            // The caller chooses the resolution: OnPaint passes the configured one or the graphics
+            // DPI, and Save2Image always passes the configured one.
+            dataMatrixEngine.Resolution = dpi;
             // Rotation only goes to the engine. This control does not swap its own width and
             // height for 90 or 270 degrees.
             dataMatrixEngine.Rotate = rotate;
@@ -135,7 +158,6 @@
             dataMatrixEngine.BarcodeHeight = barcodeHeight;
 
             /// Unit Convention
-            System.Drawing.Graphics graphics =  e.Graphics;
             // Pixel units at scale 1 so the renderer's pixel coordinates map directly to the
             // control.
             graphics.PageUnit = GraphicsUnit.Pixel;
@@ -148,8 +170,9 @@
         /// <param name="fileStream"></param>
         public void Save2Image(System.IO.Stream fileStream)
         {
-            // A paint on a scratch bitmap copies the current settings into the engine first.
-            using (Bitmap b = new Bitmap(1, 1)) using (Graphics g = Graphics.FromImage(b)) OnPaint(new PaintEventArgs(g, Rectangle.Empty));
+            // A paint on a scratch bitmap copies the current settings into the engine first. It
+            // goes through paintBarcode with the configured resolution, never the bitmap's DPI.
+            using (Bitmap b = new Bitmap(1, 1)) using (Graphics g = Graphics.FromImage(b)) paintBarcode(g, resolution);
             // By this point the scratch paint has filled the engine with the current fields,
             // Format included. The barcode drawn onto the 1x1 bitmap is thrown away when the using
             // blocks end.
@@ -159,8 +182,9 @@
         /// <param name="filename"></param>
         public void Save2Image(string filename)
         {
-            // Like the stream overload, this copies the current settings first.
-            using (Bitmap b = new Bitmap(1, 1)) using (Graphics g = Graphics.FromImage(b)) OnPaint(new PaintEventArgs(g, Rectangle.Empty));
+            // Like the stream overload, this copies the current settings first, at the configured
+            // resolution whatever UseScreenResolution says.
+            using (Bitmap b = new Bitmap(1, 1)) using (Graphics g = Graphics.FromImage(b)) paintBarcode(g, resolution);
             // Writing to the named file is left entirely to the engine's drawBarcode2ImageFile.
             // This method only makes sure the settings are current first.
             dataMatrixEngine.drawBarcode2ImageFile(filename);
@@ -322,9 +346,18 @@
         public int Resolution
         {
             get { return resolution; }
-            // This value is used both for painting on screen and for saved images, because OnPaint
-            // copies it without replacing it with the graphics DPI.
+            // This value is always used for saved images. It is used for painting on screen too,
+            // unless UseScreenResolution is true.
             set { resolution = value; Invalidate(); }
+        }
+
+        [Category("Barcode Size"),
+        Description("Paint on screen at the DPI of the display instead of Resolution; saved images still use Resolution")]
+        public bool UseScreenResolution
+        {
+            get { return useScreenResolution; }
+            // Only the on-screen paint changes. Save2Image keeps writing at Resolution.
+            set { useScreenResolution = value; Invalidate(); }
         }
 
         [Category("Barcode Size"),
